The user configuration entity has no single way to tell whether its security token service connection is fully configured. Callers must check the address, client id and client secret one by one, and must set or clear them in three separate assignments. A grouped check, plus a way to set or clear all three values together, is wanted. It must keep the same validation and change notification as the individual properties.

Today the three STS values are independent string properties. Each public setter runs the value through ValidationManager.GetValidString, builds a PropertyChangeEventData and, unless cancelled, hands it to LoadInstanceField with cascade, PropertyChanged and state update switched on. The getters return the backing fields through PropertyEventData. Nothing on the entity treats the three as one unit. Elsewhere in the program the settings layer resolves each STS value separately from the user configuration, probably falling back to a parameter when one is missing. So a view that wants to know whether the stored configuration alone can reach the token service has to repeat the same three-part check. Code that edits the connection has to repeat the same three assignments.

I want a read-only HasSTSSettings that is true only when all three values are non-blank. I also want SetSTSSettings(address, clientId, clientSecret) and ClearSTSSettings() methods that go through the public setters. Using the setters matters. The alternative, writing _STSAddress and the other fields directly the way the explicit IUserConfiguration members do, would skip validation, PropertyChanged and row-state updates. That would leave a dirty entity looking clean. Routing through LoadInstanceField myself would duplicate the setter bodies for no gain. The check reads the public getters, which return the fields, so values written through the raw interface members are reflected as well.

I use string.IsNullOrWhiteSpace rather than a plain empty test. A whitespace-only address or secret is as useless as an empty one. GetValidString may or may not trim, and I do not want the check to depend on that. Take address "https-endpoint", client id "ui" and secret "". Under the current code a caller has to spot the empty secret by hand. Under the new code HasSTSSettings is false. With all three filled in it is true, and after ClearSTSSettings() all three become string.Empty, the same as the field defaults, so it is false again. ClearSTSSettings passes string.Empty through the setters, so each cleared value is validated and raises its own PropertyChanged. No setter is bypassed.

HasSTSSettings is computed, so it raises no PropertyChanged of its own. A UI bound to it would have to refresh when any of the three STS properties changes. I am leaving that to the view layer rather than changing how the setters or the manager raise notifications. SetSTSSettings assigns the three values in a fixed order: address, client id, secret. A cancelled change on one leaves that field as it was and the others still proceed, exactly as three separate assignments would. No existing member changes, so every current caller keeps today's behaviour.

A test should pin down that HasSTSSettings is false when any one of the three is null, empty or whitespace, and true only when all are filled. It should check that SetSTSSettings leaves the three getters returning the validated values and marks the row state dirty as the single setters do. It should also check that ClearSTSSettings makes HasSTSSettings false.

@@ -170,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// Gets whether the STS address, client id and client secret are all filled in. Null, empty
+		/// or whitespace-only values count as missing.
+		/// </summary>
+		public bool HasSTSSettings
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.STSAddress)
+					&& !string.IsNullOrWhiteSpace(this.STSClientId)
+					&& !string.IsNullOrWhiteSpace(this.STSClientSecret);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the UserConfigurationId.
 		/// </summary>
 		public int? UserConfigurationId
@@ -248,6 +262,25 @@
 		public void AcceptChanges()
 		{
 			SystemContextConfig.Current.EntityFacade.UserConfigurationManager.AcceptChanges(this);
+		}
+
+		/// <summary>
+		/// Sets the three security token service values together through the public setters, so
+		/// each one is validated and loaded through the manager like a single property change.
+		/// </summary>
+		public void SetSTSSettings(string address, string clientId, string clientSecret)
+		{
+			this.STSAddress = address;
+			this.STSClientId = clientId;
+			this.STSClientSecret = clientSecret;
+		}
+
+		/// <summary>
+		/// Clears the three security token service values through the public setters.
+		/// </summary>
+		public void ClearSTSSettings()
+		{
+			this.SetSTSSettings(string.Empty, string.Empty, string.Empty);
 		}
 
 		public UserConfiguration Copy()
